The errors raised when a `UserProfile` DTO is rejected are misleading. A negative `AppAuthSessionLifetime` is reported as having to be "greater than 0", although 0 is accepted. When `ToEntity` or `UpdateFromDto` fails this way, the exception blames a parameter called `profile`, which neither method has, and says nothing about which FIDO2 credential was affected. A whitespace-only credential ID is reported as "null or empty". Please make these messages state the real rule, the right argument, whether a create or an update failed, and for which credential. Document the exceptions too. What is accepted or rejected, and the exception types, must not change.

The lifetime check in `ValidateProfile` throws when `profile.AppAuthSessionLifetime < 0`, so 0 passes. The message says the value "must be greater than 0", which describes a stricter rule than the one enforced. Someone who reads that error learns that 0 is forbidden, and may then look for a defect in profiles that legitimately carry 0.

There are two ways to make the check and the message agree. Tightening the check to `<= 0` would reject profiles that pass today, and 0 may well be what a profile carries when no lifetime is set. The meaning of 0 probably lies with the code that consumes the lifetime, so an error-message fix is the wrong place to redefine it. I keep the comparison as it is and correct the text to "must be 0 or greater".

The second problem is the argument name. `ToEntity` and `UpdateFromDto` both call `ValidateProfile(dto)`, and the exception is built there with `nameof(profile)`. A caller of `ToEntity` therefore gets an `ArgumentException` whose `ParamName` is `profile`, although the parameters of that method are `dto` and `fido2CredentialId`. The null checks in the same methods already use `nameof(dto)`, so one bad argument is reported under two names, depending on what is wrong with it.

The third gap is context. Both mapping methods fail with exactly the same text, so the message alone does not tell whether a new profile was being created or an existing one updated, nor for which credential. Both methods have that information at hand: `ToEntity` receives `fido2CredentialId`, and the entity passed to `UpdateFromDto` has `Fido2CredentialId`. If several credentials are synchronised in one run, which `LastSyncedAt` makes plausible, the identifier is what lets a reader find the offending profile.

I could catch the exception in each mapping method and wrap it, but that would add an inner exception and a second throw just to change a string. Adding optional parameters to the public `ValidateProfile` would change its compiled signature and expose wording details to every caller. A private helper, `EnsureValid`, is simpler. It takes the profile, a description of what failed and the parameter name to report, and it holds the only copy of the rule. `ValidateProfile` keeps its signature and its null check, then delegates with a neutral description and `nameof(profile)`, which is correct for its own callers.

Take a DTO with `AppAuthSessionLifetime` of -5 and the credential ID `cred-1`, passed to `ToEntity`. The present code reports "AppAuthSessionLifetime must be greater than 0, but was -5" with `ParamName` set to `profile`. The new code reports "Cannot create UserProfile for FIDO2 credential 'cred-1': AppAuthSessionLifetime must be 0 or greater, but was -5" with `ParamName` set to `dto`. `UpdateFromDto` gives the same text with "update" in place of "create". With a lifetime of 0, neither the present nor the new code throws.

The credential ID check has a similar mismatch. It uses `string.IsNullOrWhiteSpace`, but the message says the ID "cannot be null or empty". An ID of three spaces is neither null nor empty, so today the message denies the very condition that caused it. The new text says "cannot be null, empty or whitespace". I keep a plain `ArgumentException` for all three cases, because a separate `ArgumentNullException` for null would change the exact type that callers receive.

Some edge cases deserve attention. In `UpdateFromDto` the validation still runs before the first assignment, so a rejected DTO leaves the entity untouched. An entity whose `Fido2CredentialId` is null or empty simply yields empty quotes in the message, because string interpolation accepts null. The description string is built even when validation succeeds, which costs one small allocation per mapping. I accept that in exchange for a helper without delegates. The credential ID now appears in exception text; it is an identifier and not key material, but it is still worth checking where these messages end up being displayed.

The exception types stay the same, so existing handlers for `ArgumentException` keep working. What callers can notice is the new wording and the changed `ParamName` from the two mapping methods. Code that compares either of them literally would need adjusting, which I consider unlikely but which should be checked. The doc comments on `ToEntity` and `UpdateFromDto` say nothing about exceptions, so I document them there, and I make the vague "profile is invalid" on `ValidateProfile` state the actual condition.

Tests should pin the boundary first: 0 is accepted and -1 is rejected through all three entry points. For -1 they should assert that `ParamName` is `dto` from the mapping methods and `profile` from `ValidateProfile`, and that the mapping messages contain the credential ID and the right verb. One more test should pass a whitespace-only credential ID and expect the word "whitespace" in the message. A last one should confirm that a failed update leaves the entity's values as they were.

@@ -14,15 +14,25 @@
         /// <param name="dto">The DTO to convert.</param>
         /// <param name="fido2CredentialId">The FIDO2 credential ID to associate with this profile.</param>
         /// <returns>Entity UserProfile with values from DTO.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if dto is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if fido2CredentialId is null, empty or whitespace, or if the DTO has a negative
+        /// AppAuthSessionLifetime.
+        /// </exception>
         public static UserProfile ToEntity(this DTO.UserProfile dto, string fido2CredentialId)
         {
             if (dto == null)
                 throw new ArgumentNullException(nameof(dto));
 
             if (string.IsNullOrWhiteSpace(fido2CredentialId))
-                throw new ArgumentException("FIDO2 Credential ID cannot be null or empty", nameof(fido2CredentialId));
+                throw new ArgumentException(
+                    "FIDO2 Credential ID cannot be null, empty or whitespace",
+                    nameof(fido2CredentialId));
 
-            ValidateProfile(dto);
+            EnsureValid(
+                dto,
+                $"Cannot create UserProfile for FIDO2 credential '{fido2CredentialId}'",
+                nameof(dto));
 
             return new UserProfile
             {
@@ -40,6 +50,10 @@
         /// </summary>
         /// <param name="entity">The existing entity to update.</param>
         /// <param name="dto">The DTO with new values.</param>
+        /// <exception cref="ArgumentNullException">Thrown if entity or dto is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the DTO has a negative AppAuthSessionLifetime. The entity is left unchanged.
+        /// </exception>
         public static void UpdateFromDto(this UserProfile entity, DTO.UserProfile dto)
         {
             if (entity == null)
@@ -48,7 +62,10 @@
             if (dto == null)
                 throw new ArgumentNullException(nameof(dto));
 
-            ValidateProfile(dto);
+            EnsureValid(
+                dto,
+                $"Cannot update UserProfile for FIDO2 credential '{entity.Fido2CredentialId}'",
+                nameof(dto));
 
             entity.IsSsoAccountsManagementEnabled = dto.IsSsoAccountsManagementEnabled;
             entity.CanConfigureNfc = dto.CanConfigureNfc;
@@ -80,17 +97,30 @@
         /// </summary>
         /// <param name="profile">The profile to validate.</param>
         /// <exception cref="ArgumentNullException">Thrown if profile is null.</exception>
-        /// <exception cref="ArgumentException">Thrown if profile is invalid.</exception>
+        /// <exception cref="ArgumentException">Thrown if AppAuthSessionLifetime is negative.</exception>
         public static void ValidateProfile(DTO.UserProfile profile)
         {
             if (profile == null)
                 throw new ArgumentNullException(nameof(profile));
 
+            EnsureValid(profile, "Invalid UserProfile", nameof(profile));
+        }
+
+        /// <summary>
+        /// Applies the business rules and reports a violation in terms of the calling method.
+        /// </summary>
+        /// <param name="profile">The profile to validate. Must not be null.</param>
+        /// <param name="failure">Describes what failed; used as the start of the error message.</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the profile.</param>
+        /// <exception cref="ArgumentException">Thrown if AppAuthSessionLifetime is negative.</exception>
+        private static void EnsureValid(DTO.UserProfile profile, string failure, string paramName)
+        {
+            // Zero is a permitted lifetime; only negative values are rejected.
             if (profile.AppAuthSessionLifetime < 0)
             {
                 throw new ArgumentException(
-                    $"AppAuthSessionLifetime must be greater than 0, but was {profile.AppAuthSessionLifetime}",
-                    nameof(profile));
+                    $"{failure}: AppAuthSessionLifetime must be 0 or greater, but was {profile.AppAuthSessionLifetime}",
+                    paramName);
             }
         }
     }
